The result of the filter-assignment use case returns each value of a filter as its own set of nested types. Those types copy the input value and field types line for line: the same constructor, the same init-only array or object property, and the same deconstruction. Every fix or comment has to be made twice, and the two copies can drift apart. The shared shape should live in one place. Both the input and the result types must keep their current names, constructors, properties and deconstruction, so existing callers and implementations keep compiling and behaving as they do today.

The interface declares a value type for input and a value type for the result. The input one is `Valor` with a nested `Campo`. The result one is `Filtro.Valor` with a nested `Filtro.Valor.Campo`. Each `Valor` takes a `Campo[]` in its constructor, stores it unchanged in an init-only `Campos` property, and deconstructs into that same array. Each `Campo` takes an `object`, stores it in an init-only `Valor` property, and deconstructs into it. Apart from the doc comments, the two pairs of bodies are character-for-character the same. The only real difference is which `Campo` type each `Valor` holds.

That copying is the weakness. Anything that touches the storage contract has to be written twice: a comment that explains the array is not copied, or a later decision about how the values are held. The comments already show the drift. The input `Valor` documents its constructor, its `Campos` property and its `Deconstruct`. The result `Valor` documents none of them, even though they behave identically.

The two types must not merge into one. The comment on the `Filtro` constructor says the result is a separate type on purpose and must be mapped rather than cast. Implementations and callers elsewhere in the program probably refer to `IPlanificacionesFiltrosAsigna.Valor.Campo` and `IPlanificacionesFiltrosAsigna.Filtro.Valor.Campo` by those names. So every one of the four names has to survive, with the same public constructor signature, the same property names and types, and the same `Deconstruct` signature.

I plan to pull the behaviour into two abstract classes nested in the interface, beside the existing ones. The first is a non-generic `CampoBase`. It has a protected constructor taking `object p_valor`, the `object Valor { get; init; }` property, and `Deconstruct(out object p_valor)`. The second is a generic `ValorBase<TCampo>`. It has a protected constructor taking `TCampo[] p_campos`, a `TCampo[] Campos { get; init; }` property, and `Deconstruct(out TCampo[] p_campos)`. Each concrete `Campo` then derives from `CampoBase` and keeps only its public constructor, which chains to the base. Each concrete `Valor` derives from `ValorBase<>`, closed over its own nested `Campo`, and also keeps only a chaining constructor.

The type argument needs care. The input `Valor` is declared as deriving from `ValorBase<Valor.Campo>`, and the result one from `ValorBase<Filtro.Valor.Campo>`. Naming a class's own nested type in its base list is legal here. C# resolves the base specification as if the base were `object`, and `Campo` is declared directly inside `Valor`, not inherited, so the name resolves without a cycle. I write the result's argument fully qualified through `Filtro`, so nobody has to work out which `Valor` a bare name means inside `Filtro`. Because the argument is each class's own `Campo`, the inherited `Campos` property is typed exactly as before. The input `Valor.Campos` is still `Valor.Campo[]`, and `Filtro.Valor.Campos` is still `Filtro.Valor.Campo[]`. Code that reads an element and uses its concrete type keeps compiling.

I considered two other routes that the code suggests. One is to make `Filtro.Valor` inherit from the input `Valor`. That would retype `Filtro.Valor.Campos` as the input's `Campo[]`, and storing a derived array behind a base-typed property would invite array-covariance failures on writes. The other is to turn everything into positional records. That would rename the constructor parameters from `p_campos`/`p_valor` to the property names, and it would also replace reference equality and `ToString` with generated versions. The task doesn't ask for that. The generic base keeps equality, parameter names and signatures exactly as they are.

The doc comments follow the code. The array-storage comment ("Each entry wraps one field value…") and the deconstruction comment ("Lets callers write…") move to `ValorBase<TCampo>`, where the property and method now live, so the result type inherits that documentation too. The input `Valor` constructor keeps its own comment, because its public constructor still stores the caller's array with no copy and no null check; it only does so through the base. The constructor comments on both `Campo` types also stay, and they remain true: the value is still taken as any object and kept without conversion.

The `Filtro` constructor comment claims the two types have "the same shape" and must be mapped, not cast. The second part is still true. The two `Campo` types are siblings under `CampoBase`, and a `Filtro.Valor` is not a `Valor`. I reword the comment to say that the shape comes from common base classes but the types are still not interchangeable.

Callers notice one thing: both `Campo` types now have a public common ancestor. Code that only needs the raw object can take a `CampoBase` and accept either kind. The two `Valor` types derive from different closed generic bases, so they gain no assignability to each other. Object initializers such as `new Valor(x) { Campos = y }` still work, because an inherited init-only property can be set in an initializer on the derived type. `with` expressions don't apply, since none of these are records.

Here are two concrete inputs. For `new IPlanificacionesFiltrosAsigna.Valor(new[] { new IPlanificacionesFiltrosAsigna.Valor.Campo(5), new IPlanificacionesFiltrosAsigna.Valor.Campo("A") })`, today `Campos` is the very array passed in, of length 2, and `Campos[1].Valor` is the string `"A"`. After the change the base constructor stores the same reference, so `ReferenceEquals(valor.Campos, array)` is still true and `Campos[1].Valor` is still `"A"`. Deconstructing gives back that same array both before and after. For `new IPlanificacionesFiltrosAsigna.Filtro.Valor.Campo(null)`, `Valor` is null before and after, because neither constructor nor base checks its argument.

Serialization is a place where inheritance can leak. Each type has exactly one public property, and that property keeps its name and type, so a serializer probably emits the same JSON as before. Property-order differences between base and derived types can't occur with a single property. Whether any serializer in the program relies on declared-only properties still has to be checked.

A test should pin down what the refactor promises to preserve. For both the input and the result pair, it should check that `Campos` returns the same array reference that was passed in, and that deconstruction yields that reference. It should check that `Campo.Valor` round-trips a null, an integer and a string unchanged. It should check with reflection that `Filtro.Valor.Campos` is typed `Filtro.Valor.Campo[]` and `Valor.Campos` is typed `Valor.Campo[]`. Finally, it should check that both `Campo` types are assignable to `CampoBase`, while `Filtro.Valor` stays unassignable to the input `Valor`.

@@ -17,50 +17,27 @@
 	/// <summary>
 	/// Valor a crear/modificar para la asignación de valores a un filtro de una planificación de la capa Api.
 	/// </summary>
-	public class Valor
+	public class Valor : ValorBase<Valor.Campo>
 	{
 		/// <summary>
 		/// Stores the caller's array as given, with no copy and no null check, so later changes to
 		/// that array show through this value.
 		/// </summary>
-		public Valor(Campo[] p_campos)
+		public Valor(Campo[] p_campos) : base(p_campos)
 		{
-			Campos = p_campos;
-		}
-
-		/// <summary>
-		/// Each entry wraps one field value; the order of fields carries their meaning because no
-		/// field name is stored.
-		/// </summary>
-		public Campo[] Campos { get; init; }
-
-		/// <summary>
-		/// Lets callers write "var (campos) = valor" without naming the property.
-		/// </summary>
-		public void Deconstruct(out Campo[] p_campos)
-		{
-			p_campos = Campos;
 		}
 
 		/// <summary>
 		/// Contiene la información de cada campo del valor del filtro de una planificación de la capa Api.
 		/// </summary>
-		public class Campo
+		public class Campo : CampoBase
 		{
 			/// <summary>
 			/// Takes any object, null included; how each type is read depends on the
 			/// implementation.
 			/// </summary>
-			public Campo(object p_valor)
+			public Campo(object p_valor) : base(p_valor)
 			{
-				Valor = p_valor;
-			}
-
-			public object Valor { get; init; }
-
-			public void Deconstruct(out object p_valor)
-			{
-				p_valor = Valor;
 			}
 		}
 	}
@@ -72,8 +49,9 @@
 	public class Filtro
 	{
 		/// <summary>
-		/// This is a separate type from the input Valor above, even though the shape is the same,
-		/// so results must be mapped field by field and not cast.
+		/// This is a separate type from the input Valor above; both share their shape through common
+		/// base classes but are not interchangeable, so results must be mapped field by field and
+		/// not cast.
 		/// </summary>
 		public Filtro(string p_filtro_cod, Valor[] p_valores)
 		{
@@ -99,41 +77,72 @@
 		/// <summary>
 		/// Contiene la información del valor del filtro una planificación de la capa Api.
 		/// </summary>
-		public class Valor
+		public class Valor : ValorBase<Filtro.Valor.Campo>
 		{
-			public Valor(Campo[] p_campos)
+			public Valor(Campo[] p_campos) : base(p_campos)
 			{
-				Campos = p_campos;
-			}
-
-			public Campo[] Campos { get; init; }
-
-			public void Deconstruct(out Campo[] p_campos)
-			{
-				p_campos = Campos;
 			}
 
 			/// <summary>
 			/// Contiene la información del valor del campos de un filtro de una planificación de la capa Api.
 			/// </summary>
-			public class Campo
+			public class Campo : CampoBase
 			{
 				/// <summary>
 				/// The value is kept as an object with no conversion, so callers must check its
 				/// runtime type before using it.
 				/// </summary>
-				public Campo(object p_valor)
+				public Campo(object p_valor) : base(p_valor)
 				{
-					Valor = p_valor;
-				}
-
-				public object Valor { get; init; }
-
-				public void Deconstruct(out object p_valor)
-				{
-					p_valor = Valor;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Base común de los valores de un filtro de una planificación de la capa Api, tanto de entrada como de resultado.
+	/// </summary>
+	/// <typeparam name="TCampo">Tipo concreto de campo que contiene el valor.</typeparam>
+	public abstract class ValorBase<TCampo>
+	{
+		/// <summary>
+		/// Stores the caller's array as given, with no copy and no null check.
+		/// </summary>
+		protected ValorBase(TCampo[] p_campos)
+		{
+			Campos = p_campos;
+		}
+
+		/// <summary>
+		/// Each entry wraps one field value; the order of fields carries their meaning because no
+		/// field name is stored.
+		/// </summary>
+		public TCampo[] Campos { get; init; }
+
+		/// <summary>
+		/// Lets callers write "var (campos) = valor" without naming the property.
+		/// </summary>
+		public void Deconstruct(out TCampo[] p_campos)
+		{
+			p_campos = Campos;
+		}
+	}
+
+	/// <summary>
+	/// Base común de los campos de un valor del filtro de una planificación de la capa Api, tanto de entrada como de resultado.
+	/// </summary>
+	public abstract class CampoBase
+	{
+		protected CampoBase(object p_valor)
+		{
+			Valor = p_valor;
+		}
+
+		public object Valor { get; init; }
+
+		public void Deconstruct(out object p_valor)
+		{
+			p_valor = Valor;
+		}
+	}
 }
